The hex dump keeps every line for as long as the session runs. A long capture makes memory use and the scroll area grow without limit. I want an optional cap on the number of lines shown, with the oldest lines dropped first. By default nothing should be dropped, as today.

HandleIncomingData appends a Cell for every incoming byte. It starts a new Line whenever the last one is full, a break is pending, or the last line is inactive. It then calls UpdateView, which sets AutoScrollMinSize from the line count. Nothing ever removes lines except ClearLog. On a serial port that streams data for hours, _Lines and the scroll height grow without bound.

I want a public MaximumLines property, where 0 means unlimited, so existing users see no change. Once the bytes of a chunk are appended, the oldest lines beyond the limit are dropped with a single RemoveRange. I trim once per chunk rather than inside the byte loop. That keeps the loop unchanged and does the removal in one shift even when a chunk spans many lines. The limit counts lines rather than bytes, because lines are what the view is sized by. I leave _Received alone: LastDataReceived promises every received byte since ClearLog, and saving to a file should keep that meaning.

One case needs care. When SuspendAutoScroll is set, UpdateView does not move the view. Dropping lines at the top would then make the visible content jump up by the number of lines removed. So in that case I move AutoScrollPosition up by the removed lines times the cell height, clamped at 0. I do this before UpdateView shrinks AutoScrollMinSize, so the new position is still within range. The setter takes positive values while the getter returns negative ones, hence the negations. When auto scroll is on, UpdateView jumps to the bottom anyway.

Example: with 16 bytes per line, MaximumLines at 100 and 100 full lines held, 16 more bytes arrive. Today that leaves 101 lines. With the cap it leaves 100, the first line is gone, and the new line is last. A chunk of 40 bytes with MaximumLines at 1 leaves only the final line, holding the last 8 bytes. A test should check these counts, and that LastDataReceived still returns all bytes.

@@ -56,6 +56,12 @@
     /// <summary>True while disconnected: new contents do not scroll the view.</summary>
     public bool SuspendAutoScroll { get; set; }
 
+    /// <summary>
+    /// Upper limit on the number of lines kept. Beyond it the oldest lines are dropped. 0 (the
+    /// default) keeps every line.
+    /// </summary>
+    public int MaximumLines { get; set; }
+
     public bool ShowVerticalScrollbar { set { AutoScroll = value; Invalidate(); } }
 
     /// <summary>All bytes received (not echoed) since the last ClearLog().</summary>
@@ -93,6 +99,17 @@
             // this chunk.
             _BreakBeforeNext = false;
             _Lines[_Lines.Count - 1].Cells.Add(new Cell { Value = data[i], Echo = isLocalEcho });
+        }
+        // With MaximumLines set, the oldest lines are dropped so that memory and the scroll area
+        // stay bounded. LastDataReceived still holds every received byte.
+        if (MaximumLines > 0 && _Lines.Count > MaximumLines)
+        {
+            int removed = _Lines.Count - MaximumLines;
+            _Lines.RemoveRange(0, removed);
+            // Without auto scrolling the view is moved up by the dropped lines, so the visible
+            // contents stay where they were.
+            if (SuspendAutoScroll && AutoScroll)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, -AutoScrollPosition.Y - removed * CellSize.Height));
         }
         UpdateView();
     }
